The top and bottom banners are loaded once, when the ad controller starts. If that load fails, for example because the player is briefly offline, the failure is only printed and the banner can stay empty for the rest of the session, even after the connection returns. A banner that failed to load should be requested again at a steady, modest pace until it loads, and only for players who still see ads. The pace should be adjustable in the inspector, with zero turning the behaviour off. Banners that loaded properly must not be requested again.

The banners are created and loaded up front in Awake, then hidden until a screen asks for them. That works as long as the one early load succeeds. When it does not, HandleAdFailedToLoad prints "HandleFailedToReceiveAd event received with message: " plus the reason and returns. Nothing records that the view is empty, and nothing there asks for another ad. The controller is one long-lived object, so a bad moment at startup can cost the banner for the whole session.

Screens ask for banners through ShowBanner and ShowMedium and have no way of knowing whether an ad arrived. I don't want to push that knowledge onto them. The controller owns both views and receives both callbacks, so the recovery belongs here, and the calls that screens make stay as they are.

The most direct answer would be to call LoadAd straight from the failure handler. I reject that, because an offline device would fail, request and fail again with hardly a pause. Starting a delayed coroutine in the handler is better paced, but the ad plugin may raise its events off Unity's main thread, where StartCoroutine is not allowed. So the handlers only set a volatile flag per banner, and a single coroutine started from Awake does the requesting on the main thread.

That coroutine wakes every m_bannerRetryDelay seconds, 30 by default, and requests only the banners whose flag is set. One loop for both views also bounds the traffic: however many failures arrive between two wake-ups, each banner gets at most one request per wake-up. The wait uses real time rather than scaled time, so a pause that sets the time scale to zero does not stall the recovery.

Take a top banner that fails 12 seconds after startup. Today the message is printed and that is the end of it. With the new behaviour the same message is printed, the flag is set, and the wake-up at about 30 seconds sends a new request. If that one fails at 31 seconds, the next goes out at about 60. If instead the banner fails at 12 seconds and then loads by itself at 20, through a refresh by the ad service, the loaded handler clears the flag and the wake-up at 30 does nothing.

The order inside the loop matters. The flag is cleared before LoadAd is called, because a failure reported very quickly would otherwise be wiped out by the later assignment and the retry would silently stop. AdsEnabled is consulted at the moment of the retry, not when the failure happens, so a player who removes ads in between causes no further requests. The flag simply stays set in that case, which is harmless. A delay of zero or less means the coroutine never starts, which leaves today's single attempt.

The two views share their handlers, so I tell them apart with sender.Equals(BannerView), the same test the loaded handler already makes, and treat any other sender as the medium banner. The top banner's retry passes "FFFFFF" and the bottom one string.Empty; these should match the first requests, so that a late ad looks like an early one. A successful retry goes through the normal loaded handler, so whatever is counted there for a first load is probably counted for a late one too. That seems right, since it is a real load.

A test should pin down that a failure from one view leads to one request for that view only after the delay, that a load in between cancels it, that a second failure leads to another request, and that nothing is sent once ads are removed or when the delay is zero. On a device it is still worth checking that a banner loaded late stays hidden if no screen has asked for it, and appears if one has. The plugin probably keeps visibility separate from loading, as the startup sequence of loading and then hiding already relies on that.

@@ -5,6 +5,7 @@
 
 using GoogleMobileAds.Api;
 using System;
+using System.Collections;
 using System.Globalization;
 
 /// <summary>
@@ -33,6 +34,14 @@
 	public bool interstitialShowing = false;
 
 	[SerializeField] private int m_interstitialIntervalMap = 120;
+
+	// Seconds between attempts to reload banners that failed to load. Zero or less disables them.
+	[SerializeField] private float m_bannerRetryDelay = 30f;
+
+	// Written by the ad callbacks, which may run outside Unity's main thread, and read by
+	// RetryFailedBanners.
+	private volatile bool m_bannerLoadFailed;
+	private volatile bool m_mediumLoadFailed;
 
 	public BannerView BannerView {
 		get {
@@ -92,6 +101,9 @@
 		// Banners are created and loaded up front, then hidden until a screen asks for them.
 		RequestBanner();
 		RequestInterstitial();
+
+		if( m_bannerRetryDelay > 0 )
+			StartCoroutine(RetryFailedBanners());
 		
 		HideAll();
 	}
@@ -421,6 +433,8 @@
 	{
 		MonoBehaviour.print("HandleAdLoaded event received.");
 
+		SetLoadFailed(sender, false);
+
 		// Any sender other than BannerView is counted as the medium banner.
 		if( sender.Equals(BannerView) )
 		{
@@ -436,6 +450,42 @@
 	{
 		MonoBehaviour.print(
 			"HandleFailedToReceiveAd event received with message: " + args.Message);
+
+		SetLoadFailed(sender, true);
+	}
+
+	private void SetLoadFailed(object sender, bool failed)
+	{
+		// Any sender other than BannerView is the medium banner.
+		if( sender.Equals(BannerView) )
+			m_bannerLoadFailed = failed;
+		else
+			m_mediumLoadFailed = failed;
+	}
+
+	/// <summary>
+	/// Requests the banners whose last load failed again, at most once per retry delay.
+	/// </summary>
+	private IEnumerator RetryFailedBanners()
+	{
+		while( true )
+		{
+			// Real time, so that a paused game does not hold the retry back.
+			yield return new WaitForSecondsRealtime(m_bannerRetryDelay);
+
+			// The flags are cleared before the request, so that a new failure is not lost.
+			if( m_bannerLoadFailed && AdsEnabled() )
+			{
+				m_bannerLoadFailed = false;
+				BannerView.LoadAd(createAdRequest("FFFFFF"));
+			}
+
+			if( m_mediumLoadFailed && AdsEnabled() )
+			{
+				m_mediumLoadFailed = false;
+				MediumView.LoadAd(createAdRequest(string.Empty));
+			}
+		}
 	}
 
 	public void HandleAdOpened(object sender, EventArgs args)
